Getting out of a vehicle does not reliably undo what getting in did. The exit path acts on whatever vehicle the player last touched rather than the one they entered. The tank's camera distance and height stay in place for later car rides. The plane leaves the player's fourth child switched however it set it.

Leaving should always concern the vehicle that was entered. The allowIn call and the kind-specific cleanup should go to that vehicle, and no ownership should be requested on the way out. Everything the entry changed should be restored to how it was before the ride.

Today `getInToCar` does the same thing whether the player is getting in or out. If the local player does not own `pvOfCar`, it asks for ownership, then calls `gettingIn`. `gettingIn` branches on `inCar`. The entering half sends `allowIn` with `false` to `pvOfCar`, stores `ct` from that view, and picks a UI and camera setup by comparing `ct.tag` with four strings. The leaving half sends `allowIn` with `true` to `pvOfCar` again, and then picks its cleanup by comparing `ct.tag` a second time.

The weak point is `pvOfCar` itself. It is a public field that the vehicle trigger assigns (`cs.pvOfCar = GetComponent<PhotonView>()`) whenever the player's collider meets a vehicle's trigger. Nothing in this class stops that from happening during a ride, for example while driving past another parked vehicle. If it does, the two halves disagree. `ct` still describes the vehicle that was entered, so the right cleanup runs. But the leaving `allowIn(true, id)` goes to the other vehicle. If the player does not own that one, the button press first requests its ownership. The entered vehicle never hears that its driver left, and because the RPC is buffered, late joiners replay the wrong story too.

The second gap is state that the entry overwrites and the exit never restores. The tank branch sets `vc.distance = 20` and `vc.height = 10` on the shared `VehicleCamera` on the player's camera. The tank exit only sets `vc.enabled = false`. The car entry never sets distance or height. So after a tank ride, every following car ride uses the tank's framing. Suppose the camera starts at some distance D and height H. The sequence tank in, tank out, car in gives a car camera at 20 and 10 today. It should be back at D and H.

The airplane branch is similar. It switches `mchcm.transform.GetChild(3)` off for an f16 and on for other planes. The airplane exit never touches that child, so its state depends on which plane was flown last.

I want the class to remember the ride explicitly. At entry it should record the `PhotonView` that was entered and the kind of vehicle. It should also save the values it is about to overwrite. The exit then works only from that record. I introduce a small private enum with `none, car, robot, tank, airplane`, plus a field `riddenKind` and a field `riddenCar`. The tag is read once at entry through a helper `kindOf`. It maps the four known tags and returns `none` for any other tag. That keeps today's rule that an unknown tag runs only the common steps: no branch matches `none`, in either direction.

I considered just caching the tag string. The enum makes the four-way dispatch on both sides read as one decision made at entry, rather than two string comparisons that must happen to agree. It also gives a clear "no ride" value to reset to once the player is out.

In `getInToCar`, the leaving case now returns early, straight into `gettingIn`, with no ownership check. During a ride the local player should already own the vehicle, because entry asked for it. Asking for ownership of whatever `pvOfCar` now names is exactly the mistake above. The entering path keeps its current shape: the ownership request, the immediate `gettingIn` call, and the existing comment that it does not wait for the transfer all still hold. Inside `gettingIn`, entry copies `pvOfCar` into `riddenCar` and sends `allowIn(false, id)` through it. Entry also derives `ct` from it. Exit sends `allowIn(true, id)` through `riddenCar`, so both RPCs always address the same view. The branches that use `pvOfCar.transform` during entry can stay as they are, because at that moment the two refer to the same view.

For the camera, saving the values needs some care. I only know that `distance` and `height` accept the integer literals 20 and 10. I do not want to guess their declared type in a field declaration. Instead, the tank entry captures the current values in `var` locals and stores a `System.Action` that writes them back onto the same `VehicleCamera`. The file already wires behaviour through lambdas, so this fits its style. It also needs no new `using`, because the delegate type is fully qualified. The tank exit disables `vc` as before, then invokes and clears the action. Only the tank sets it, and the exit only calls it under `riddenKind == VehicleKind.tank`, so the action is always present when it is used.

For the plane, entry records `activeSelf` of the player's fourth child before either sub-branch switches it. The airplane exit puts it back right after hiding `airplaneCtrls`. It does this before `disableWhenHitGround` is started, so the coroutine order stays as it is. After an f16 flight that began with the child active, the child is active again on foot; today it stays off. After a non-f16 flight that began with the child inactive, it is inactive again; today it stays on.

At the end of the leaving half, `riddenCar` is cleared and `riddenKind` returns to `none`, after the button text is set to "IN". `inCar` is still flipped once at the bottom of every call, so the alternation of the single button is unchanged. The comments that describe what the leaving branch relies on, what `ct` is kept for, and what the exit branches undo all need updating to mention the recorded vehicle and kind. The comment that says unknown tags run only the common steps gets a note that their kind is `none`.

Edge cases: a tag that is none of the four gives `none` on both sides, exactly as today's unmatched `if` chain does. A robot ride touches neither the camera action nor the child flag, so its exit is unchanged. A tank ride followed directly by another tank ride saves the pre-tank values each time, because the first exit already restored them. Entering still reads `pvOfCar`, so the usual flow is unaffected: the trigger sets the view, the button enters, the button leaves. In that flow, pressing enter and then leave sends both RPCs to the same view, as today.

A test should pin down three things. The first is a tank ride followed by a car ride: the `VehicleCamera` distance and height during the car ride equal the values before the tank. The second is an f16 flight followed by an exit: the player's fourth child is back in its initial state, and likewise for a plane without f16. The third is a ride where `pvOfCar` is reassigned to a second vehicle before the leave press: the leaving `allowIn` reaches the first vehicle and no ownership transfer of the second is requested. The existing button checks for car and plane controls must still pass unchanged, since the listener wiring in `settingCarCtrl` and `settingAirCtrl` is not touched.

@@ -29,10 +29,26 @@
 	VehicleControl vCtrl;
 	airplaneCtrl airplaneCtrlScript;
 	bool inCar;
+	//rodzaje pojazdów; none oznacza tag bez własnego interfejsu
+	enum VehicleKind { none, car, robot, tank, airplane }
+	// The vehicle and kind chosen on entry. Leaving works on these, not on whatever pvOfCar
+	// points at by then, since the vehicle trigger can reassign pvOfCar during a ride.
+	PhotonView riddenCar;
+	VehicleKind riddenKind = VehicleKind.none;
+	// Put back on leaving: the vehicle camera distance and height that the tank overrides, and the
+	// state of the player's fourth child that the airplane switches.
+	System.Action restoreCamera;
+	bool playerChildWasActive;
 	// tablica wartości trigerów
 	public EventTrigger[] eventTriggers = new EventTrigger[4];
 	//wejście/wyjście z pojazdu, w razie potrzeby najpierw przejmowana jest własność pojazdu
 	public void getInToCar(){
+		// While riding, the button only leaves the vehicle remembered on entry. No ownership is
+		// requested then, because pvOfCar may already point at another vehicle.
+		if(inCar){
+			gettingIn();
+			return;
+		}
 		// Ownership of the vehicle view is requested so the local player can drive it. gettingIn
 		// runs right after the request in both branches; it does not wait for the transfer to
 		// finish.
@@ -46,25 +62,28 @@
 	// W zalezności od tagu samochodu (lub jego dziecka) obsługiwane są odpowiednie pojazdy z odpowiednim interfejsem
 	void gettingIn(){
 		// inCar is flipped once at the end of every call, so the same button alternately enters
-		// and leaves. The leaving branch relies on ct, vc and sf as they were set by the entering
-		// call.
+		// and leaves. The leaving branch relies on riddenCar, riddenKind, ct, vc and sf as they were
+		// set by the entering call.
 		if(!inCar){
 		//pobierana jest wartosc ID gracza, po czym RPC "allowIn" jest przekazywany do wszystkich graczy
 		idOfCharacter = mchcm.photonView.viewID;
+		// The entered vehicle is remembered here so that leaving reaches the same view.
+		riddenCar = pvOfCar;
 		// false means entering and true means leaving. AllBuffered keeps the call so players who
 		// join later replay who sits in which vehicle.
-		pvOfCar.RPC("allowIn",PhotonTargets.AllBuffered,false,idOfCharacter);
-		// ct is kept for the leaving branch, which must take the same tag path that was used on
-		// entry.
-		ct = pvOfCar.GetComponent<carTrigger>();
+		riddenCar.RPC("allowIn",PhotonTargets.AllBuffered,false,idOfCharacter);
+		// ct and the kind read from its tag are kept for the leaving branch, which must take the
+		// same path that was used on entry.
+		ct = riddenCar.GetComponent<carTrigger>();
+		riddenKind = kindOf(ct.tag);
 		//ustawianie textu przycisku w przypadku gdy gracz pragnie wyjść z obecnego pojazdu
 		mchcm.carIn.transform.GetChild(0).GetComponent<Text>().text = "OUT";
 		// This constraint is switched off for every vehicle type and switched back on when
 		// leaving.
 		mchcm.cam.transform.parent.GetComponent<RotationConstraint>().enabled = false;
 		// Only the tags car, robot, tank and airplane get their own UI and camera. Any other tag
-		// runs just the common steps above.
-		if(ct.tag == "car"){
+		// runs just the common steps above; its kind is none.
+		if(riddenKind == VehicleKind.car){
 			//wyłączenie obracania kamery postaci
 			mchcm.cam.transform.parent.GetComponent<RotateCamera>().enabled = false;
 			//wyłączenie interfejsu obsługi postaci
@@ -82,7 +101,7 @@
 			vCtrl = pvOfCar.transform.GetComponent<VehicleControl>();
 			//ustawienie interfejsu odpowiedzialnego za obsługe samochodu
 			settingCarCtrl();
-		}else if(ct.tag == "robot"){
+		}else if(riddenKind == VehicleKind.robot){
 			//wyłączanie obiektów służących obsłudze postaci
 			foreach(GameObject go in mchcm.robotObjsToDisable){
 				go.SetActive(false);
@@ -105,7 +124,7 @@
 			// Robots and planes follow their first child rather than the vehicle root.
 			sf.target = pvOfCar.transform.GetChild(0);
 			sf.enabled = true;
-		}else if(ct.tag == "tank"){
+		}else if(riddenKind == VehicleKind.tank){
 			//wyłączanie skryptow
 			foreach(GameObject go in mchcm.robotObjsToDisable){
 				go.SetActive(false);
@@ -123,7 +142,15 @@
 			//włączenie skryptów odpowiedzialnych za kamerę
 			vc = mchcm.cam.transform.GetChild(0).GetComponent<VehicleCamera>();
 			vc.target = pvOfCar.transform;
-			// The tank camera sits 20 back and 10 up.
+			// The tank camera sits 20 back and 10 up. The values it had before are kept so leaving
+			// the tank gives later car rides their own camera distance and height back.
+			VehicleCamera tankCam = vc;
+			var previousDistance = vc.distance;
+			var previousHeight = vc.height;
+			restoreCamera = () => {
+				tankCam.distance = previousDistance;
+				tankCam.height = previousHeight;
+			};
 			vc.distance = 20;
 			vc.height = 10;
 			vc.enabled = true;
@@ -134,7 +161,10 @@
 
 			//włączenie skryptu odpowiedzialnego za celowanie czołgiem
 			ct.StartCoroutine("tankCtrl");
-		}else if(ct.tag == "airplane"){
+		}else if(riddenKind == VehicleKind.airplane){
+			// Both plane types switch the player's fourth child below, so its state is kept for
+			// leaving.
+			playerChildWasActive = mchcm.transform.GetChild(3).gameObject.activeSelf;
 			foreach(GameObject go in mchcm.robotObjsToDisable){
 				go.SetActive(false);
 			}
@@ -178,7 +208,8 @@
 	}else{
 		//gracz wychodzi z pojazdu, informuje o tym wszystkich graczy przez RPC
 		idOfCharacter = mchcm.photonView.viewID;
-		pvOfCar.RPC("allowIn",PhotonTargets.AllBuffered,true,idOfCharacter);
+		// The RPC goes to the vehicle that was entered, even if pvOfCar has changed since.
+		riddenCar.RPC("allowIn",PhotonTargets.AllBuffered,true,idOfCharacter);
 		//wyłączenie interfejsu obsługi samochodu
 		mchcm.carCtrl.SetActive(false);
 		//włączenie interfejsu obsługi postaci
@@ -190,11 +221,12 @@
 		mchcm.cam.transform.GetChild(0).localRotation = Quaternion.identity;
 		mchcm.cam.transform.parent.GetComponent<RotationConstraint>().enabled = true;
 		mchcm.cam.transform.parent.GetComponent<RotateCamera>().enabled = true;
-		// These branches undo the matching entry branch, using the vc or sf set when entering.
-		if(ct.tag == "car"){
+		// These branches undo the matching entry branch for the kind recorded on entry, using the
+		// vc or sf set when entering and the state saved then.
+		if(riddenKind == VehicleKind.car){
 			//wyłączanie skryptu podążania za samochodem
 			vc.enabled = false;
-		}else if(ct.tag == "robot"){
+		}else if(riddenKind == VehicleKind.robot){
 			//włączenie skryptów i interfejsu postaci
 			foreach(GameObject go in mchcm.robotObjsToDisable){
 				go.SetActive(true);
@@ -207,20 +239,23 @@
 			ct.chCtrl.enabled = false;
 			//wyłączenie skryptu kamery podążającej za robotem
 			sf.enabled = false;
-		}else if(ct.tag == "tank"){
+		}else if(riddenKind == VehicleKind.tank){
 			//włączenie skryptów i interfejsu postaci
 			foreach(GameObject go in mchcm.robotObjsToDisable){
 				go.SetActive(true);
 			}
 			//wyłączenie skryptu podążania za samochodem
 			vc.enabled = false;
+			// Distance and height go back to what they were before the tank moved the camera away.
+			restoreCamera();
+			restoreCamera = null;
 			//ustawianie celownika w pozycji domyślnej
 			mchcm.celownik.localPosition = Vector3.zero;
 			//wyłączenie interfejsu celowania i włączenie interfejsu sterującego postacią
 			mchcm.strzelanieZczolgu.SetActive(false);
 			mchcm.joystick.SetActive(true);
 			mchcm.touchpad.SetActive(true);
-		}else if(ct.tag == "airplane"){
+		}else if(riddenKind == VehicleKind.airplane){
 			//włączenie skryptów i interfejsu postaci
 			foreach(GameObject go in mchcm.robotObjsToDisable){
 				go.SetActive(true);
@@ -232,14 +267,36 @@
 			mchcm.touchpad.SetActive(true);
 			//wyłączenie interfejsu sterowania samolotem
 			mchcm.airplaneCtrls.SetActive(false);
+			// The player's fourth child goes back to the state it had before the plane switched it.
+			mchcm.transform.GetChild(3).gameObject.SetActive(playerChildWasActive);
 			//wyłączenie samolotu gdy uderzy w ziemię
 			ct.transform.GetComponent<airplaneCtrl>().StartCoroutine("disableWhenHitGround");
 		}
 		//textu przycisku
 		mchcm.carIn.transform.GetChild(0).GetComponent<Text>().text = "IN";
+		// The ride is over, so nothing is remembered for the next leave.
+		riddenCar = null;
+		riddenKind = VehicleKind.none;
 	}
 	//bool State
 	inCar = !inCar;
+}
+
+//Metoda kindOf
+//zamiana tagu pojazdu na rodzaj pojazdu; tag bez własnego interfejsu daje none
+VehicleKind kindOf(string vehicleTag){
+	switch(vehicleTag){
+	case "car":
+		return VehicleKind.car;
+	case "robot":
+		return VehicleKind.robot;
+	case "tank":
+		return VehicleKind.tank;
+	case "airplane":
+		return VehicleKind.airplane;
+	default:
+		return VehicleKind.none;
+	}
 }
 
 //Metoda SettingCarCtrl
